When saved automation state is refused because of one rule's memory, the failure only says that the state is invalid. A state can hold thousands of rules, so whoever has to repair it must find the bad one by hand.

A refusal caused by a single rule should also tell the handler which rule it was, by position and id, and which field was at fault. This applies to old version 1 states too. Keep the exception type and message codes as they are, and accept exactly the same states. The shared size limits blame no single rule and can stay as they are.

The memory check walks every rule and throws an `InvalidDataException` with the text `simulation_automation_state_invalid` from each branch: a bad id or ordinal, a marker the version does not allow, a malformed threshold, a bad cooldown. The text is the same every time and nothing else is attached, so the loop knows exactly which entry it is holding and throws that knowledge away.

That matters because the state is a persisted document with a shared limit of 4096, so it can be long. Both automation runtimes call `Read` on the operational data, and one broken rule is enough to make that call fail. The person repairing the data then has only the knowledge that something, somewhere in the array, is wrong.

The message is a stable code, and callers or a protocol layer probably compare it. I therefore leave the text and the exception type alone and put the detail in `Exception.Data`, which every exception already has. A handler that ignores it sees what it sees today, and one that wants it can look up three keys. Appending the rule id to the message would be shorter to write, but it would break any comparison on the code. A derived exception type would work too, but it is more surface than three values deserve.

The three values are the zero-based position, the rule id and the name of the field. The position is needed as well as the id because some rejections concern the id itself. An entry with `Guid.Empty` has no useful id, and a repeated id matches two entries. A null entry has no id at all, so in that case I leave the id key out and report `Memory` as the field, since the entry itself is what is wrong. For an empty id I still report the zero value, because that is what the document holds.

To report a field truthfully I have to split the first condition in the loop, which today joins five tests: null entry, empty id, negative ordinal, default cooldowns and repeated id. I turn it into four checks, with the empty and repeated id sharing one because both concern `RuleId`. All of them end in the same exception type and text, so separating them refuses no new state and lets none through. Only the choice of field depends on the order: an entry with both a repeated id and a negative ordinal reports `RuleId`.

Take a version 2 state with two rules, where the second has `Enabled` set to false. Version 2 allows none of the three markers, so `enabledOverrides` is false, and `item.Enabled is not null` holds even though the value is false. Under the present lines the caller gets `simulation_automation_state_invalid` and nothing more. Under the new lines it gets the same text, plus position 1, that rule's id and the field `Enabled`.

A second case is four rules where the last repeats the id of the first. Today `ruleIds.Add` returns false and the generic code is thrown. Afterwards the same call fails at position 3 with the field `RuleId`. The id alone would point at either entry; the position says which one the check tripped over, and a search for the id finds its twin.

Version 1 takes a separate path. It asks three helpers in turn whether any entry has a scheduled, enabled or threshold marker, and each answers with a bare boolean. By the time the throw happens, the position is gone. Leaving that path as it is would make the oldest documents, the ones most likely to need repair, the only ones without the detail.

I could keep the three helpers and search again once one of them says yes, but that states the same conditions twice. Having each return a position would still leave three nearly identical loops. One method that walks the array once and rejects the first marked entry is simpler, and it sits naturally beside `ValidateMemory`. It must keep treating default or empty memory as unmarked and must keep skipping null entries, because the present helpers do both through `IsDefaultOrEmpty` and `item?.`. The existing `RC073` suppression moves along with the check it covers.

The scan order for version 1 does shift slightly. Suppose the first entry has `Enabled` set and the second has `ScheduledThroughUtc`. The present code finds the scheduled marker first, because that helper runs first, and throws. The new code stops at position 0 and reports `Enabled`. Since all three helpers lead to one identical throw, no caller can tell the difference from the type or the text, and array order is the more natural thing to report.

The shared cooldown count is different. As the comment there explains, 3000 cooldowns on one rule plus 1200 on the next fails on the second rule, although the first is the larger. Naming the second would send someone to the wrong place, so I leave that rejection without a rule and say so in the comment. Someone who finds the keys absent there should see that it is deliberate.

For a bad cooldown I report the owning rule and `Cooldowns`, without going down to the individual entry. The combined cooldown condition covers path, scope, ready time and uniqueness, and describing each would call for a second layer of keys. Knowing the rule already narrows the search from the whole document to one list. If that proves too coarse, a further key can be added without disturbing these three.

Building the exception belongs in one small helper that returns it, so that each site still reads as a `throw` and the compiler still sees that control leaves the branch. The id parameter is a nullable `Guid`, which expresses the null entry without a made-up value. The keys are internal constants, so that handlers and tests do not repeat string literals. Because they are constants on the record and not properties, they should not show up in the serialized state.

Tests should pin down the unchanged message together with the new values. I would cover a null entry with no id key, an empty id, a repeated id at the later position, a negative ordinal, a disallowed marker, a bad cooldown, and a version 1 state with a marker on its second rule. A version 1 state with no memory array should still load, and so should one with a null entry and no markers. One more case should exceed the shared cooldown limit and check that none of the three keys is present.

@@ -4,6 +4,7 @@
  * digests, latch ids and per-rule memory against what the schema version allows. Version 1
  * payloads come back with memory cleared, while later versions keep memory once ValidateMemory
  * passes. Write serializes the record and applies the same byte cap before returning the node.
+ * When one rule's memory makes Read fail, the exception's Data names that rule and the field.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -31,6 +32,13 @@
     /// </summary>
     internal const int MaximumBytes = 1024 * 1024;
     internal const string OperationalKey = "nativeAutomationRules";
+    /// <summary>
+    /// Exception.Data keys set when a single rule's memory is rejected: the zero-based position in
+    /// Memory, the rule id (left out for a null entry) and the name of the offending field.
+    /// </summary>
+    internal const string RejectedRuleIndexKey = "automationRuleIndex";
+    internal const string RejectedRuleIdKey = "automationRuleId";
+    internal const string RejectedRuleFieldKey = "automationRuleField";
 
     /// <summary>
     /// Read returns this when the key is missing or holds JSON null; its empty digest passes
@@ -96,10 +104,7 @@
         // entries are dropped.
         if (state.SchemaVersion == 1)
         {
-            if (HasScheduledMarker(state.Memory) || HasEnabledOverride(state.Memory) || HasThresholdMarker(state.Memory))
-            {
-                throw new InvalidDataException("simulation_automation_state_invalid");
-            }
+            ValidateUnmarkedMemory(state.Memory);
             return state with { Memory = ImmutableArray<NativeAutomationRuleMemoryState>.Empty };
         }
         // The flags by version: 2 allows none of the three markers, 3 allows scheduled, 4 adds
@@ -130,21 +135,33 @@
         // Each rule id may appear only once, and Guid.Empty is refused.
         var ruleIds = new HashSet<Guid>();
         var cooldowns = 0;
-        foreach (var item in memory)
-        {
-            if (item is null || item.RuleId == Guid.Empty || item.InvocationOrdinal < 0
-                || item.Cooldowns.IsDefault || !ruleIds.Add(item.RuleId))
-            {
-                throw new InvalidDataException("simulation_automation_state_invalid");
+        for (var index = 0; index < memory.Length; index++)
+        {
+            var item = memory[index];
+            if (item is null)
+            {
+                throw RejectRule(index, null, nameof(Memory));
+            }
+            if (item.RuleId == Guid.Empty || !ruleIds.Add(item.RuleId))
+            {
+                throw RejectRule(index, item.RuleId, nameof(item.RuleId));
+            }
+            if (item.InvocationOrdinal < 0)
+            {
+                throw RejectRule(index, item.RuleId, nameof(item.InvocationOrdinal));
+            }
+            if (item.Cooldowns.IsDefault)
+            {
+                throw RejectRule(index, item.RuleId, nameof(item.Cooldowns));
             }
             if (item.ScheduledThroughUtc is { } scheduledThroughUtc &&
                 (!scheduledMarkers || !NativeAutomationRuleMemoryStore.IsScheduledThroughUtc(scheduledThroughUtc)))
             {
-                throw new InvalidDataException("simulation_automation_state_invalid");
+                throw RejectRule(index, item.RuleId, nameof(item.ScheduledThroughUtc));
             }
             if (item.Enabled is not null && !enabledOverrides)
             {
-                throw new InvalidDataException("simulation_automation_state_invalid");
+                throw RejectRule(index, item.RuleId, nameof(item.Enabled));
             }
             if (item.AccumulatorThreshold is { } marker &&
                 (!thresholdMarkers || marker.ResetGeneration < 0 ||
@@ -152,10 +169,11 @@
                  marker.AccumulatorAddress.Length > 512 ||
                  marker.AccumulatorAddress.Any(char.IsControl)))
             {
-                throw new InvalidDataException("simulation_automation_state_invalid");
+                throw RejectRule(index, item.RuleId, nameof(item.AccumulatorThreshold));
             }
             // The count accumulates across all rules, so the 4096 limit is shared: 3000 cooldowns
             // on one rule plus 1200 on the next gives 4200 and fails on the second rule.
+            // No single rule is at fault there, so that rejection names none.
             cooldowns = checked(cooldowns + item.Cooldowns.Length);
             if (cooldowns > 4096)
             {
@@ -173,62 +191,52 @@
                     || cooldown.ReadyAtUtc == DateTimeOffset.MinValue
                     || !paths.Add((cooldown.Path, cooldown.ScopeId)))
                 {
-                    throw new InvalidDataException("simulation_automation_state_invalid");
+                    throw RejectRule(index, item.RuleId, nameof(item.Cooldowns));
                 }
             }
         }
     }
 
-    private static bool HasScheduledMarker(ImmutableArray<NativeAutomationRuleMemoryState> memory)
+    private static void ValidateUnmarkedMemory(ImmutableArray<NativeAutomationRuleMemoryState> memory)
     {
         // Default or empty memory counts as having no markers, which lets a version 1 payload
         // without a memory array pass.
-        if (memory.IsDefaultOrEmpty)
-        {
-            return false;
-        }
-        foreach (var item in memory)
-        {
-            if (item?.ScheduledThroughUtc is not null)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private static bool HasEnabledOverride(ImmutableArray<NativeAutomationRuleMemoryState> memory)
-    {
-        if (memory.IsDefaultOrEmpty)
-        {
-            return false;
-        }
-        foreach (var item in memory)
-        {
-            if (item?.Enabled is not null)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private static bool HasThresholdMarker(ImmutableArray<NativeAutomationRuleMemoryState> memory)
-    {
 #pragma warning disable RC073 // V1-era adopters normalize this optional-field absence before ordinary validation.
         if (memory.IsDefaultOrEmpty)
 #pragma warning restore RC073
         {
-            return false;
-        }
-        foreach (var item in memory)
-        {
-            if (item?.AccumulatorThreshold is not null)
-            {
-                return true;
-            }
-        }
-        return false;
+            return;
+        }
+        for (var index = 0; index < memory.Length; index++)
+        {
+            // A null entry carries no marker and is dropped with the rest of version 1 memory.
+            var item = memory[index];
+            if (item is null)
+            {
+                continue;
+            }
+            var field = item.ScheduledThroughUtc is not null ? nameof(item.ScheduledThroughUtc)
+                : item.Enabled is not null ? nameof(item.Enabled)
+                : item.AccumulatorThreshold is not null ? nameof(item.AccumulatorThreshold)
+                : null;
+            if (field is not null)
+            {
+                throw RejectRule(index, item.RuleId, field);
+            }
+        }
+    }
+
+    // The message stays the plain invalid code; the rule's details travel only in Data.
+    private static InvalidDataException RejectRule(int index, Guid? ruleId, string field)
+    {
+        var exception = new InvalidDataException("simulation_automation_state_invalid");
+        exception.Data[RejectedRuleIndexKey] = index;
+        if (ruleId is { } id)
+        {
+            exception.Data[RejectedRuleIdKey] = id;
+        }
+        exception.Data[RejectedRuleFieldKey] = field;
+        return exception;
     }
 
     /// <summary>
